Renaming a payment mode leaves no trace in its dates. Assigning a new Intitule changes only the label, so LastUpdate keeps its old value and a new instance keeps an empty Creation unless each caller remembers to fill them. We want an application to be able to opt in, once, to having label changes dated from a time source it chooses. We also want to be able to rename a single payment mode with an explicit date, for changes made earlier. Applications that do not opt in must see no difference, and dates assigned by hand must still be accepted.

The Intitule setter does three things when the new label differs from the current one: it raises PropertyChanging, writes through OpenAccessEnhancedSet_intitule and raises PropertyChanged. Nothing in that sequence touches Creation or LastUpdate. The class carries two dates that look meant to describe its history, yet the one change a user is most likely to make to a payment mode leaves them alone.

The consequence is easy to state with values. Take an instance whose Intitule is "Cash" and whose Creation and LastUpdate are both 2 January 2020. Assigning "Especes" today gives the new label and still a LastUpdate of 2 January 2020. With a clock that returns 5 March 2024 at 10:00, the same assignment should give the new label, a LastUpdate of 5 March 2024 at 10:00, and a Creation that stays at 2 January 2020.

A fresh instance shows the other half. Its Creation starts at the default DateTime, which is 1 January of year 1, and assigning "Cash" as the first label leaves it there today. With the same clock, the first label should set both Creation and LastUpdate to 5 March 2024 at 10:00. I treat DateTime.MinValue as meaning that nobody has supplied a creation date, since the type is not nullable and has no other empty value.

This has to be opt-in. Some code probably assigns LastUpdate itself around a rename, and the database or another layer may already maintain the column, which still has to be checked before anyone turns this on. So the time source, HorlogeModifications, is null by default, and with null the setter performs exactly the sequence it performs now: event, write, event.

I prefer a delegate to a boolean switch combined with DateTime.Now. A boolean would force me to pick local or universal time, and I do not know which convention the stored dates follow. A Func of DateTime lets the application answer that question, and it also makes the behaviour testable with a fixed date. One nullable property then carries both the choice to date changes and the way to do it, so the two can never disagree.

The property is static rather than per instance. An instance-level option would have to be set on every object that comes back from a query, which is just the kind of repeated duty the request wants to remove. It would also put an extra instance field on a persistent class, and I would rather not raise the question of how the mapping treats it. The price is that the setting is shared across the process, so it belongs in start-up code and a test that sets it must put null back afterwards.

The shared clock does not suit a rename that happened earlier, for instance one being copied from another record. Swapping the clock temporarily would affect every other instance, so I want a separate entry point, Renommer, which takes the label and the date. It dates the change whether or not a clock is configured. It applies the same comparison as the setter, so renaming "Cash" to "Cash" with a date writes neither the label nor either date.

Order matters in the setter. I read the clock before raising the first event and before writing anything. The clock is supplied by the application and can throw; if it does, the exception reaches the caller with the label unchanged and no event raised. Reading it after the write would leave a changed label whose PropertyChanged never fires. The read happens only inside the comparison, so assigning an equal label does not call the clock.

The dates go in after the label is written and before PropertyChanged for Intitule. A handler that reacts to the label change, perhaps by saving or refreshing a screen, then finds the new label and the new dates together. Dating after the last event would be a little simpler, but such a handler would see the old LastUpdate. The visible result is that, when dating is active, the events for Creation and LastUpdate arrive between the two events for Intitule.

I write both dates through their own properties instead of calling the static setters directly. The header says the setters raise their events only when the value differs, and that access goes through the accessors so it reaches the state manager when one is attached. Using the properties keeps both promises for the automatic dates too: a grid bound to LastUpdate is told about it, and a clock that returns the date already stored causes no needless notification.

I considered moving LastUpdate for every property, not just the label. Creation and LastUpdate are themselves dates, and a hand-assigned one should be stored as given without triggering another. IdModePaiement is the identity of the row rather than its content. That leaves the label as the descriptive value, and limiting the behaviour to it keeps the rule short enough to state in one sentence of documentation.

Two consequences deserve a comment in the code because they could surprise someone. A LastUpdate assigned before a dated label change is replaced by that change, so an object initializer that wants its own LastUpdate should assign it after Intitule. An existing record whose Creation really is DateTime.MinValue receives the date of its next dated rename as its Creation. I accept the second case, since such a record has no usable creation date to protect.

For existing callers, I know that a closing screen binds a column to ModePaiement.Intitule and that a data layer test reads "Cash" back through a CompoPaiement. Both only read the label, whose getter keeps its name and type, and neither depends on a date. The header comment needs a sentence on dating, because its account of the setters would otherwise leave out something the Intitule setter can now do.

Tests should pin down the default first: with no clock, a new label leaves both dates as they were. Then, with a fixed clock, they should cover the dated rename that keeps an existing Creation, the first label that fills both dates, and an equal label that does not call the clock. A test of event order should find both dates already written when PropertyChanged arrives for Intitule, and a throwing clock should leave the label untouched. Finally, Renommer should use its own date even when a clock returning a different one is assigned.

@@ -3,6 +3,10 @@
  * through the static accessors of the companion partial file, so access reaches the state manager
  * when one is attached. The setters raise PropertyChanging before the write and PropertyChanged
  * after it, and only when the new value differs from the current one.
+ *
+ * A change of Intitule can also date the instance: from HorlogeModifications when one is assigned,
+ * or from the date passed to Renommer. Without either, Creation and LastUpdate change only when
+ * they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
 
         private IList<Vente> _ventes = new List<Vente>();
 
+        /// <summary>
+        /// Optional source of the dates written when Intitule changes. It is null by default, and
+        /// assigning Intitule then leaves both dates alone. The application decides whether it
+        /// returns local or universal time, so that it can match the dates already stored. It is
+        /// shared by all instances and is normally assigned once, at start-up.
+        /// </summary>
+        public static Func<DateTime> HorlogeModifications { get; set; }
+
         public ModePaiement()
         {
         }
@@ -63,16 +75,21 @@
 
             set
             {
-                // For strings, != compares content, so assigning an equal string raises no events.
+                // For strings, != compares content, so assigning an equal string raises no events
+                // and does not call the clock.
                 if (OpenAccessEnhancedGet_intitule(this) != value)
                 {
-                    this.OnPropertyChanging("Intitule");
-                    OpenAccessEnhancedSet_intitule(this, value);
-                    this.OnPropertyChanged("Intitule");
-                }
-            }
-        }
-
+                    // The clock is read before anything is written: if it throws, the label and the
+                    // dates are still unchanged.
+                    this.EcrireIntitule(value, LireHorloge());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled together with LastUpdate by a dated change of Intitule while it still holds
+        /// DateTime.MinValue. Once it holds another date, only an assignment changes it.
+        /// </summary>
         public virtual DateTime Creation
         {
             get
@@ -91,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Written by every dated change of Intitule. A date assigned directly is stored as given,
+        /// but a later dated change of Intitule replaces it.
+        /// </summary>
         public virtual DateTime LastUpdate
         {
             get
@@ -129,6 +150,60 @@
             }
         }
 
+        /// <summary>
+        /// Changes Intitule and dates the change with the given date instead of the clock, for a
+        /// change that took place earlier. It works with or without HorlogeModifications. An equal
+        /// label writes neither the label nor the dates.
+        /// </summary>
+        public virtual void Renommer(string intitule, DateTime date)
+        {
+            if (OpenAccessEnhancedGet_intitule(this) != intitule)
+            {
+                this.EcrireIntitule(intitule, date);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date given by HorlogeModifications, or null when no clock is assigned.
+        /// </summary>
+        private static DateTime? LireHorloge()
+        {
+            Func<DateTime> horloge = HorlogeModifications;
+            if (horloge == null)
+            {
+                return null;
+            }
+
+            return horloge();
+        }
+
+        /// <summary>
+        /// Writes a label already known to differ. The dates are written before PropertyChanged is
+        /// raised for Intitule, so its handlers see the new label and the new dates together.
+        /// </summary>
+        private void EcrireIntitule(string intitule, DateTime? date)
+        {
+            this.OnPropertyChanging("Intitule");
+            OpenAccessEnhancedSet_intitule(this, intitule);
+            if (date.HasValue)
+            {
+                this.Dater(date.Value);
+            }
+
+            this.OnPropertyChanged("Intitule");
+        }
+
+        private void Dater(DateTime date)
+        {
+            // The properties are used rather than the accessors, so each date raises its own events.
+            if (this.Creation == DateTime.MinValue)
+            {
+                this.Creation = date;
+            }
+
+            this.LastUpdate = date;
+        }
+
         #region OpenAccess Notifications
         public event PropertyChangingEventHandler PropertyChanging;
 
